Resolving the wireless data accessor handles a badly filled communication model entry poorly. A blank class name or one with stray spaces around it goes straight to the container, and a missing communication model section fails with a bare null reference. If the container resolves nothing, the caller silently gets null. Each of these cases should fail as a clear, logged configuration error, and padded names should still resolve.

Today ResolveWirelessDataAccessor uses String.IsNullOrEmpty on m_installerConfig.CommunicationModelInfo.ClassName as its only gate. Then it reads the property a second time and passes it untouched to m_diContainer.Resolve. A value of "   " passes that check, so the container is asked for a registration named "   ". Whatever error the container raises is what reaches the log, and that message probably says nothing about the installer config. A name such as " WifiModel ", which a hand-edited config easily produces, is looked up with its spaces and most likely fails for the same reason. If CommunicationModelInfo itself is null, the property access throws a NullReferenceException. The log then records only "Object reference not set to an instance of an object". Finally, if Resolve returns null instead of throwing, the method logs "Exiting" and hands null to the caller. The caller will fail later, far from the cause.

I want the config to be read and validated in one place, before the container is involved. A small private helper, GetCommunicationModelClassName, checks that CommunicationModelInfo exists. It rejects a null, empty or whitespace-only ClassName with the existing "Undefined CommunicationModel classname." message and returns the trimmed name. I use Trim().Length rather than String.IsNullOrWhiteSpace so the code does not depend on the framework version. I could have widened the existing if/else inline, but that would add nested checks to the try block. It would also leave the double read of the property in place. The helper's exceptions are thrown inside the try, so the existing catch logs them and replaces them with the same ApplicationException("Unable to Resolve Data Accessor.") as before. Callers see no new exception type.

After resolving, a null result now throws inside the try with a message that names the class name. That goes through the same catch. This is one change a caller can notice: the method no longer returns null, and it throws the usual ApplicationException instead. Any code that checked for null still behaves safely, because it simply never takes that branch. Trimming also means a registration key that deliberately contains surrounding spaces would stop matching. That seems very unlikely for a class name.

With ClassName = "   ", the present lines call Resolve("   ") and log whatever the container reports. The new lines log "Exception caught:  Undefined CommunicationModel classname." and throw the ApplicationException. With ClassName = " WifiModel ", the present lines ask for " WifiModel " and probably fail. The new lines resolve "WifiModel". With CommunicationModelInfo null, the log changes from the null reference text to "Undefined CommunicationModel information.".

A test should cover each case: null info, null, empty and whitespace names, a padded name that resolves, and a container that returns null. Every failure should surface as ApplicationException with the unchanged message. The comment about the name being read twice becomes false, so I replace it.

@@ -59,19 +59,17 @@
             try
             {
                 m_logger.LogInfo(@"Entering ResolveWirelessDataAccessor.", IXVEVO.CommonTools.CSI.LogCat.WirelessLibrary);
-                // A null or empty name goes to the else branch, and the name is read again for the
-                // resolve call.
-                if (!String.IsNullOrEmpty(m_installerConfig.CommunicationModelInfo.ClassName))
-                {
-                    wirelessDataModel = m_diContainer.Resolve<IWirelessDataModel>(m_installerConfig.CommunicationModelInfo.ClassName);
-                    m_logger.LogInfo(@"Exiting ResolveWirelessDataAccessor.", IXVEVO.CommonTools.CSI.LogCat.WirelessLibrary);
-                }
-                else
+                // The name is read and trimmed once; missing model info or a null, empty or
+                // blank name throws here, inside the try, before the container is asked.
+                string className = GetCommunicationModelClassName();
+                wirelessDataModel = m_diContainer.Resolve<IWirelessDataModel>(className);
+                if (wirelessDataModel == null)
                 {
                     // Thrown inside the try, so the catch below logs it and replaces it like any
                     // resolve failure.
-                    throw new Exception("Undefined CommunicationModel classname.");
+                    throw new Exception("No data accessor resolved for CommunicationModel classname '" + className + "'.");
                 }
+                m_logger.LogInfo(@"Exiting ResolveWirelessDataAccessor.", IXVEVO.CommonTools.CSI.LogCat.WirelessLibrary);
             }
             catch (Exception ex)
             {
@@ -83,5 +81,25 @@
             }
             return wirelessDataModel;
         }
+
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Reads the CommunicationModel classname from the InstallerConfig and
+        /// removes surrounding whitespace.
+        /// </summary>
+        /// <returns>The trimmed classname</returns>
+        private string GetCommunicationModelClassName()
+        {
+            if (m_installerConfig.CommunicationModelInfo == null)
+            {
+                throw new Exception("Undefined CommunicationModel information.");
+            }
+            string className = m_installerConfig.CommunicationModelInfo.ClassName;
+            if (String.IsNullOrEmpty(className) || className.Trim().Length == 0)
+            {
+                throw new Exception("Undefined CommunicationModel classname.");
+            }
+            return className.Trim();
+        }
     }
 }
